Most weapon and touch-control tests only ever join the offline campaign on Factory. The online room is reached through a different path (GlobalManager instead of GameManager) and is only used by the pickup, ladder, room-flag and input-line tests. So a regression that shows up in just one mode goes unnoticed. The options test cannot be run online at all, because the online join always opens a fresh menu and may lose the settings made first. I want the checks that should behave the same in both modes to run in both. I also want a baseline check that a freshly joined player starts with the same kit either way.

Every test here gets into a match through one of two helpers. JoinMatch clicks through the campaign and returns GameManager.Instance.myPlayer.shooter. JoinOnlineMatch creates a room from the online menu and returns GlobalManager.Instance.MyPlayerInstance. Both end in LoadAndJoin. Which one a test uses is fixed per test.

Looking at the choices, the online path is used almost only where something online-specific is under test: the room flags, the RPC pickup, and the ladder and input-line tests. Those two comment that there are no bots to shoot the player. The weapon switching tests, the touch-button states, the swipe marking, the run flag and show/hide setters, and the options test all go through JoinMatch alone. None of that behaviour is meant to differ between modes, yet the two modes hand back their player through different managers. A regression in only one of them slips through.

The natural tool is an xunit Theory with InlineData(false) and InlineData(true). It takes a bool online and reaches the match through one small helper, Join(online). That helper just picks JoinOnlineMatch() or JoinMatch(). I prefer this to copying each test into an "Online" twin. The file already has such a twin pair, DroppedPickupRemovesItselfAfterSixtySeconds and OnlineDroppedPickupRemovesItselfThroughItsRpc, and they already differ in details: the offline one never checks NoExceptions.

The options test has a specific obstacle. JoinMatch starts the menu only when NGUIMainMenu.Instance is null, so the settings made under OptionsPanel survive into the match. JoinOnlineMatch calls StartMenu() unconditionally. Take an options test that has already set the slider to 0 and Back-clicked to the main panel, then called JoinOnlineMatch. Today that probably starts a second, fresh menu and loses those choices. With the same guard JoinMatch has, NGUIMainMenu.Instance is not null, StartMenu is skipped, and the click on MainPanel/PlayOnlineButton goes to the menu just used. Every current caller of JoinOnlineMatch starts with no menu, so for them the guard is true and nothing changes.

Which tests become theories follows from what is known to work online. The input-line test shows that online the Smg is out first, ChangeButton brings the Pistol, and TouchControls exist. It also shows that crouch, fire and reload work there. That covers NumberKey, the wheel, the touch-button states, the swipes, the run flag and setters, and the options test. Each keeps every assertion and only swaps JoinMatch() for Join(online). The bot test, the pickup-rule tests and the faction/spawn test read GameManager players, RoomSingleplayerMenu or the clone-named pickup, so they stay offline Facts.

SwitchIsRefusedWhileSwitching... mixes two things. The first half is keys past the list, a key during a switch, and the Smg's empty magazine with and without spare ammo. That applies to both modes. The second half drops a shotgun through DropPickup, which finds it by its "Pickup(Clone)" name like the other offline pickup checks. I split it. The theory keeps the first half and still ends with the Pistol asserted and NoExceptions. A new offline Fact, PickedUpShotgunIsKeptOrLetGoByItsOwnSpareAmmo, recreates the exact state the old second half started from. It presses key 2, waits 30 frames, asserts the Pistol, and sets the Smg's bulletsLeft and clips to 0. Then it runs the untouched shotgun block: the pickup, the refusal with spare ammo, and the key/wheel loop expecting Pistol for wheel down and Smg otherwise. No assertion is dropped. The wheel test's comment pointed at "the shotgun loop below" and now names the test it lives in.

The two dropped-pickup tests merge into one theory under the existing offline name, with both brackets kept. Offline it uses DropPickup, asserts the WPickupController component and holds that one GameObject. Online it drops, steps and collects every WPickupNetworkController, as before. Both collections go into a List of UnityEngine.Object, so Unity's overloaded == still reports a destroyed object as null. Assert.NotEmpty, the 2990-frame presence check and the 3010-frame absence check apply to both. NoExceptions now runs offline too, which sharpens that case.

A gap worth filling is a baseline for the join itself. Several tests assume it without saying so: Active is "Smg" and index is 0, the Shotgun is not among GetAvailableWeapons until picked up, and the controller stands at height 2. The new JoinedPlayerStartsWithTheSameKitInBothModes pins these in both modes. It checks the Smg is out and selected with a full magazine, the Pistol is available, and the Shotgun is not. It also checks height 2, no ladder latch, and a PlayerCamera child. After one step, the player and his weapon carry Team A, which the double-flag test already shows online and the faction test shows for the offline weapon. The full magazine is assumed by the input-line test, where one held Fire line must leave between 1 and bulletsPerClip - 2 bullets.

For the button and touch lines, the input-line test stays online. Its movement checks depend on the open space in the online map: 10.8 units forward and 7.2 sideways from the start. A Factory spawn near a wall would break them. Instead a smaller theory, ButtonAndTouchLinesWorkTheSameInBothModes, runs the mode-independent lines through Run in both modes. Crouch press twice gives height 1 then 2. Fire down/up leaves bulletsLeft in 1..bulletsPerClip - 2. Reload press with frames 50 refills. Touch ChangeButton gives the Pistol, touch ChangeLeftButton gives the Smg back, and no touch remains.

Edge cases to consider. Theories run once per InlineData row, and each row gets a fresh test instance. The constructor resets EasyTouch's touch count, so the touch-button theory starts clean in both cases. Join ignores createToggles, so theories always get the default online room. That is what the ladder and input-line tests use too, and the options theory relies on it, since its toggles live in OptionsPanel, not CreatePanel. MatchTests.StopBots runs in LoadAndJoin for both paths. Online it probably finds no bots, just as it does for the existing online tests.

One example of the wheel theory with online=true. Join(true) reaches the default room. Wheel -1 for a step, then 30 frames, should show "Pistol". Wheel +1 should show "Smg" with lastSelectedWeapon "Smg". Offline these values are checked today. Online they were never checked, and now they are. For the options theory with online=true, the expected values stay: rotateSensitivity 0.01, rotate axes 0.025 and -0.025, the joystick LowerRight at (-25, -20), aim LowerLeft at (40, -210), and crouch at (-240, -10). Today these are unreachable online because of the unconditional StartMenu.

The file header explains the two helpers. It gets a sentence saying that checks meant to hold alike in both modes are theories over a bool online that reach the match through Join. The options test's comment said its settings are kept because JoinMatch keeps the started menu. It now says both helpers keep it.

Nothing outside the file depends on the test method names, and the helper signatures are unchanged. Only JoinOnlineMatch's start condition changes, and that is invisible to the existing callers.

@@ -3,7 +3,9 @@
  * controls, ladders, room flags and factions from outside the game code. Each test reaches a match
  * through JoinMatch (the offline campaign on Factory) or JoinOnlineMatch (a room created from the
  * online menu); both end in LoadAndJoin, which waits for the scene, stops the bots and joins team
- * 1. Tests then feed keys, axes, buttons, touches and swipes, advance frames with Engine.Step or
+ * 1. Checks meant to hold alike in both are theories over a bool online that reach the match
+ * through Join, which takes one path or the other. Tests then feed keys, axes, buttons, touches
+ * and swipes, advance frames with Engine.Step or
  * Engine.Run, and read the weapon manager, HUD labels, transforms and static queries on GameInput,
  * GameUtils and FactionManager. Small helpers name the active weapon, look a weapon up, drop a
  * pickup and scan the debug log for exceptions, which most tests check last.
@@ -46,7 +48,10 @@
     /// <summary>An online room created from the menu (toggles named are switched on), joined for team 1.</summary>
     static GameObject JoinOnlineMatch(params string[] createToggles)
     {
-        StartMenu();
+        // Like JoinMatch, starts the menu only when none exists yet, so an options theory that
+        // already set its options there keeps them for the online room as well.
+        if (NGUIMainMenu.Instance == null)
+            StartMenu();
         Click("MainPanel/PlayOnlineButton");
         Click("OnlinePanel/CreateButton");
         // Each name is a toggle under CreatePanel; switching it on before StartButton puts that
@@ -61,6 +66,14 @@
         return GlobalManager.Instance.MyPlayerInstance;
     }
 
+    /// <summary>The match a theory's case asks for: the online room when online, else the campaign; returns the local player.</summary>
+    static GameObject Join(bool online)
+    {
+        // Each path finds the local player its own way, through GameManager offline and
+        // GlobalManager online, which is why the same checks are worth running through both.
+        return online ? JoinOnlineMatch() : JoinMatch();
+    }
+
     static void LoadAndJoin(string map)
     {
         // Steps frame by frame until the named scene is loaded, giving up after 600 frames; the
@@ -124,13 +137,44 @@
 
     // ---- weapons in hand
 
-    [Fact]
-    public void NumberKeySwitchesWeaponAfterSwitchTimeWithTakeOutAndIn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JoinedPlayerStartsWithTheSameKitInBothModes(bool online)
+    {
+        // Both join paths hand back a standing player with the Smg out, selected and full, the
+        // Pistol behind it and no shotgun yet; after one step he and his weapon carry Team A.
+        GameObject player = Join(online);
+        Assert.NotNull(player);
+        WeaponManager manager = Weapons(player);
+        Assert.NotNull(manager);
+        Assert.Equal("Smg", Active(manager));
+        Assert.Equal(0, manager.index);
+        Assert.Same(Weapon(manager, "Smg"), manager.SelectedWeapon);
+        Assert.Contains(Weapon(manager, "Smg"), manager.GetAvailableWeapons());
+        Assert.Contains(Weapon(manager, "Pistol"), manager.GetAvailableWeapons());
+        Assert.DoesNotContain(Weapon(manager, "Shotgun"), manager.GetAvailableWeapons());
+        WeaponScript.Magazine smg = Weapon(manager, "Smg").machineGun;
+        Assert.Equal(smg.bulletsPerClip, smg.bulletsLeft);
+        Assert.Equal(2, player.GetComponent<CharacterController>().height);
+        Assert.False(player.GetComponent<FPScontroller>().onLadder);
+        Assert.NotNull(player.transform.Find("PlayerCamera"));
+
+        Engine.Step();
+        Assert.Equal("Team A", FactionManager.GetObjectFaction(player));
+        Assert.Equal("Team A", manager.SelectedWeapon.shooterFaction);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NumberKeySwitchesWeaponAfterSwitchTimeWithTakeOutAndIn(bool online)
     {
         // Timeline of a switch by key 2: at frame 15 the Smg is still the only active weapon,
         // playing TakeOut and lowered to (0, -0.14, -0.14); by frame 26 the Pistol has replaced
         // it, playing TakeIn from below its rest position; by frame 41 it is back at local zero.
-        WeaponManager manager = Weapons(JoinMatch());
+        WeaponManager manager = Weapons(Join(online));
         WeaponScript smg = Weapon(manager, "Smg");
         WeaponScript pistol = Weapon(manager, "Pistol");
         Assert.Equal("Smg", Active(manager));
@@ -154,13 +198,16 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void WheelCyclesWeaponsAndWrapsAround()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WheelCyclesWeaponsAndWrapsAround(bool online)
     {
         // With only Smg and Pistol available, wheel down from the Smg and wheel up from the Pistol
-        // each run off an end of the list and wrap to the other; the shotgun loop below shows the
-        // direction with three weapons, up forward and down back.
-        WeaponManager manager = Weapons(JoinMatch());
+        // each run off an end of the list and wrap to the other; the shotgun loop in the
+        // picked-up shotgun test below shows the direction with three weapons, up forward and
+        // down back.
+        WeaponManager manager = Weapons(Join(online));
         // The axis is held for one step and then cleared, so a single notch is read; the 30 frames
         // after let the switch finish.
         Input.SetAxis("Mouse ScrollWheel", -1);
@@ -177,10 +224,12 @@
         Assert.Equal("Smg", PlayerPrefs.GetString("lastSelectedWeapon"));
     }
 
-    [Fact]
-    public void SwitchIsRefusedWhileSwitchingAndWhileTheMagazineIsEmptyWithSpareAmmo()
-    {
-        GameObject player = JoinMatch();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwitchIsRefusedWhileSwitchingAndWhileTheMagazineIsEmptyWithSpareAmmo(bool online)
+    {
+        GameObject player = Join(online);
         WeaponManager manager = Weapons(player);
 
         // a key past the list and a second key while the first switch runs are ignored
@@ -210,6 +259,22 @@
         Input.PressKey("2");
         Engine.Run(30);
         Assert.Equal("Pistol", Active(manager));
+
+        NoExceptions();
+    }
+
+    [Fact]
+    public void PickedUpShotgunIsKeptOrLetGoByItsOwnSpareAmmo()
+    {
+        // Offline only, like the other checks that go through DropPickup. The state the refusal
+        // theory ends in comes first: the Pistol held and the Smg with no bullets at all.
+        WeaponManager manager = Weapons(JoinMatch());
+        Input.PressKey("2");
+        Engine.Run(30);
+        Assert.Equal("Pistol", Active(manager));
+        WeaponScript smg = Weapon(manager, "Smg");
+        smg.machineGun.bulletsLeft = 0;
+        smg.machineGun.clips = 0;
 
         // shotgun (picked up): its own spare ammo decides, not the machine gun's
         DropPickup(manager, "Shotgun");
@@ -375,28 +440,30 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void DroppedPickupRemovesItselfAfterSixtySeconds()
-    {
-        GameObject pickup = DropPickup(Weapons(JoinMatch()), "Shotgun");
-        Assert.NotNull(pickup.GetComponent<WPickupController>());
-        // Still present after 2990 frames and destroyed by 3010, which brackets the sixty seconds.
-        Engine.Run(2990);
-        Assert.True(pickup != null);
-        Engine.Run(20);
-        Assert.True(pickup == null);
-    }
-
-    [Fact]
-    public void OnlineDroppedPickupRemovesItselfThroughItsRpc()
-    {
-        // Online the drop spawns objects carrying WPickupNetworkController; all are collected
-        // first so each held reference can be checked against the same 2990 and 3010 frame
-        // bracket.
-        WeaponManager manager = Weapons(JoinOnlineMatch());
-        manager.DropWeapon("Shotgun");
-        Engine.Step();
-        List<WPickupNetworkController> pickups = Object.FindObjectsOfType<WPickupNetworkController>().ToList();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DroppedPickupRemovesItselfAfterSixtySeconds(bool online)
+    {
+        // Offline the drop leaves one pickup, found by its clone name and carrying
+        // WPickupController; online the drop spawns objects carrying WPickupNetworkController,
+        // which remove themselves through their RPC. All are collected first so each held
+        // reference can be checked against the same 2990 and 3010 frame bracket, which brackets
+        // the sixty seconds. Held as UnityEngine.Object, a destroyed one still compares to null.
+        WeaponManager manager = Weapons(Join(online));
+        List<Object> pickups = new List<Object>();
+        if (online)
+        {
+            manager.DropWeapon("Shotgun");
+            Engine.Step();
+            pickups.AddRange(Object.FindObjectsOfType<WPickupNetworkController>());
+        }
+        else
+        {
+            GameObject pickup = DropPickup(manager, "Shotgun");
+            Assert.NotNull(pickup.GetComponent<WPickupController>());
+            pickups.Add(pickup);
+        }
         Assert.NotEmpty(pickups);
         Engine.Run(2990);
         Assert.All(pickups, p => Assert.True(p != null));
@@ -407,10 +474,12 @@
 
     // ---- touch controls
 
-    [Fact]
-    public void TouchButtonsGiveHeldAndOneShotStatesFromEasyButtonEvents()
-    {
-        JoinMatch();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TouchButtonsGiveHeldAndOneShotStatesFromEasyButtonEvents(bool online)
+    {
+        Join(online);
         // SetCrouchStandButtons(true, true) shows the crouch button and hides the stand-up one,
         // and (true, false) the reverse, so each component is fetched while its object is visible.
         GameInput.SetCrouchStandButtons(true, true);
@@ -470,18 +539,20 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void OptionsSetSensitivityInvertYAndTheJoystickSide()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OptionsSetSensitivityInvertYAndTheJoystickSide(bool online)
     {
         StartMenu();
         Click("UpBar/SettingsButton");
-        // Slider at its lowest, Y inverted and the joystick on the right, all set before
-        // JoinMatch, which keeps this already started menu.
+        // Slider at its lowest, Y inverted and the joystick on the right, all set before Join;
+        // JoinMatch and JoinOnlineMatch both keep this already started menu.
         Find("OptionsPanel/SensitivitySlider").GetComponent<UISlider>().value = 0;
         Find("OptionsPanel/InvertYAxisToggle").GetComponent<UIToggle>().value = true;
         Find("OptionsPanel/JoystickRightToggle").GetComponent<UIToggle>().value = true;
         Click("UpBar/BackButton");
-        JoinMatch();
+        Join(online);
 
         // The lowest slider value gives a rotate sensitivity of 0.01; a mouse axis of 1 comes out
         // as 0.025 on X and, inverted, -0.025 on Y.
@@ -504,10 +575,12 @@
         Assert.Equal(new Vector2(-240, -10), Find("TouchControls/CrouchButton").GetComponent<EasyButton>().Offset);
     }
 
-    [Fact]
-    public void SwipesOutsideTheJoystickMarkGameInputSwiping()
-    {
-        JoinMatch();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwipesOutsideTheJoystickMarkGameInputSwiping(bool online)
+    {
+        Join(online);
         EasyJoystick joystick = Find("TouchControls/MoveJoystick").GetComponent<EasyJoystick>();
         Assert.Equal(EasyJoystick.JoystickAnchor.LowerLeft, joystick.JoyAnchor);
         Assert.Equal(new Vector2(25, -20), joystick.JoystickPositionOffset);
@@ -541,10 +614,12 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void RunFlagAndShowHideSetters()
-    {
-        JoinMatch();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RunFlagAndShowHideSetters(bool online)
+    {
+        Join(online);
         // A forward axis of 1 counts as running, while 0.5 does not.
         Input.SetAxis("Vertical", 1);
         Engine.Step();
@@ -694,6 +769,37 @@
     }
 
     // ---- the start's input lines
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ButtonAndTouchLinesWorkTheSameInBothModes(bool online)
+    {
+        // The button and touch lines of the input-line test below, which runs only online, read
+        // the same way in the campaign: crouch toggles the height between 1 and 2, fire held for a
+        // line shoots without emptying the magazine, a reload refills it, and the change buttons
+        // swap the Smg and the Pistol with no finger left down.
+        GameObject player = Join(online);
+        WeaponManager manager = Weapons(player);
+        CharacterController controller = player.GetComponent<CharacterController>();
+        Run("button Crouch press");
+        Assert.Equal(1, controller.height);
+        Run("button Crouch press");
+        Assert.Equal(2, controller.height);
+        WeaponScript.Magazine smg = Weapon(manager, "Smg").machineGun;
+        Run("button Fire down");
+        Run("button Fire up");
+        Assert.InRange(smg.bulletsLeft, 1, smg.bulletsPerClip - 2);
+        Run("button Reload press");
+        Run("frames 50"); // a reload takes 2 s
+        Assert.Equal(smg.bulletsPerClip, smg.bulletsLeft);
+        Run("touch ChangeButton");
+        Assert.Equal("Pistol", Active(manager));
+        Run("touch ChangeLeftButton");
+        Assert.Equal("Smg", Active(manager));
+        Assert.Equal(0, EasyTouch.GetTouchCount());
+        NoExceptions();
+    }
 
     /// <summary>Notes whether GameInput reported a swipe in any frame.</summary>
     class SwipeProbe : MonoBehaviour
